A routing step that comes too close to several group nodes at once costs no more than a step that comes close to a single one. The router therefore has no reason to avoid places where groups are nested or packed together. Please offer an opt-in setting that makes such a step cost more for each additional group it enters. Layouts that don't ask for it must route as they do today.

The candidate-step cost in RE rests on a yes/no answer. CrossesGroupDistance returns a bool, and when it is true d becomes exactly one penalty, which is then handed to JVC.P and reported through JE. However many groups the step runs up against, the amount can only be 0 or the penalty. For nested or tightly packed groups, the cost gives no preference between brushing one group and cutting into three.

I want the amount to follow the number of groups entered, but only on request, because changing the cost for everyone would move existing routes. A bool property on MTC, off by default, suits this: the parameterless constructor stays as it is, so whatever creates the object keeps working and can set the property afterwards. I considered turning CrossesGroupDistance itself into a count. It also appears to decide about leaving a group, though, and I would rather not disturb that rule. A separate count of entered groups, consulted first, leaves it alone. When the count is zero, RE falls back to the existing check, so a step that enters nothing chargeable is still judged as before and costs at most one penalty.

A group counts as entered when groupInfo.D holds for it, it is close to the next cell, and it is neither close to the current cell nor covering it. Groups near the target cell are left out, since the path has to get there anyway; the existing check probably makes the same exception, which is worth confirming. Because every candidate is examined, a group near the target cannot hide another one that should be charged. The count does assume that a cell's close list holds each node only once. I expect that to be so, but it should be checked where the lists are filled.

Take a penalty of 10 and a step that enters three groups, none of them near the target cell. Today d is 10, assuming the existing check recognises the entry, and with the setting on it is 30. If one of the three lies near the target cell, the setting gives 20. A step that enters a single chargeable group gives 10 either way. With the setting off, the count is never computed and the result comes from CrossesGroupDistance alone. JE receives the same d that goes into the costs, so the reported figure stays in line with the charged one.

A test should pin down the default first: three groups entered, one penalty charged. With the setting on, it should then cover three groups entered, the same step with one group near the target cell, and a step that only leaves a group, which must cost the same as with the setting off. One more case worth having is a group already close to the current cell, which must not be counted again as the path moves on inside its area.

@@ -21,6 +21,11 @@
 	private AY ? targetCellBounds;
 	private OIC? groupInfo;
 	private bool enabled;
+	///<summary>
+	/// Whether a step that enters the close areas of several groups is charged the penalty once for
+	/// each of them instead of once in total. Off by default.
+	///</summary>
+	internal bool ChargePerGroup { get; set; }
 	public MTC() : base() {
 	}
 	protected internal override void ME() {
@@ -69,13 +74,34 @@
 			return;
 		}
 		double d = 0.0;
-		if (this.CrossesGroupDistance(path, cell)) {
+		int enteredGroups = this.ChargePerGroup ? this.CountEnteredGroups(path, cell) : 0;
+		// Without a counted group the step is judged by the usual rule and costs one penalty at most.
+		if (enteredGroups > 0) {
+			d = enteredGroups * this.penalty;
+		} else if (this.CrossesGroupDistance(path, cell)) {
 			d = this.penalty;
 		}
 		if (d > 0.0) {
 			JVC.P(costs, d);
 		}
 		this.JE("punish minimal group node to edge distance", d, false);
+	}
+	// Counts the groups whose close area is entered by the step into cell; groups near the target
+	// cell are left out.
+	private int CountEnteredGroups(KO path, PW cell) {
+		PW current = path.O;
+		DBE excluded = this.GetCoveringNodes(current);
+		DBE currentNodes = this.GetCloseNodes(current);
+		HG nodes = this.GetCloseNodes(cell).HE();
+		int count = 0;
+		while (nodes.I) {
+			KSE node = (KSE)nodes.Z();
+			bool entered = this.groupInfo.D(node) && !currentNodes.Contains(node) && !excluded.Contains(node);
+			if (entered && !this.IsCloseToTargetCell(node)) {
+				count++;
+			}
+		}
+		return count;
 	}
 	private bool IsNearOtherGroup(PW cell) {
 		HG nodes = this.GetCloseNodes(cell).HE();
